Reading a tool-chain setting does far more work than the answer needs. Each GetValue call copies the whole descriptor just to hand back a plain bool or int, and every setting is read whenever link options are built. The standard-values queries also build the warning-level list only to learn that it exists, and build it twice when it is actually wanted. Make these reads cheap. The values, lists and exclusivity answers must stay as they are, and settings that hold mutable objects must still be handed out through a copy. Reading a simple value need no longer depend on the descriptor being copyable.

GetValue is the read path for every tool-chain setting. Once it has made sure that m_value holds something, it calls Clone, casts the result to CyToolChainPropDesc and returns the clone's m_value. The clone is then thrown away. A whole descriptor is therefore constructed on every read, however simple the stored value is. The link settings code calls Options on its descriptors while it assembles arguments, and option delegates call desc.GetValue(desc), so this cost is paid per setting each time arguments are built.

The only thing a clone can offer the caller is isolation: if the copy constructor duplicates the stored object, the caller cannot modify the descriptor's own state through the returned reference. That matters for a mutable object. It means nothing for a bool, an int, an enum or a string, because the receiver cannot change any of those in place. For such values the clone is pure overhead, and they are probably the large majority of settings.

The simplest fix would be to return m_value directly in all cases, but I don't want to do that. Some settings hold objects, such as the additional link files, and the base copy constructor probably duplicates such an object or may come to do so. Returning the stored reference would then let a caller alter the setting without going through SetValue. So I split on the value itself: primitives, enums and strings are returned as stored, and everything else keeps the clone path exactly as it is. The check looks at the runtime type of m_value and not at the declared property type, since the object being handed out is what decides whether sharing it is safe.

Take a boolean setting whose stored value is true. Under the present code, GetValue builds a second descriptor, reads true from it and returns true. Under the new code, IsImmutableValue sees that Boolean is a primitive type, and GetValue returns the stored true with no descriptor built. A setting that holds a list object is neither primitive, enum nor string, so it still goes through Clone, and the caller gets whatever the copy holds, as it does today.

Null needs a little care. GetValue stores the default when m_value is null, but a descriptor whose default is itself null can still have a null m_value afterwards. IsImmutableValue answers false for null before it asks for the type, so that case follows the clone path as before. Other value types, such as decimal or a custom struct, also stay on the clone path. A struct can carry references to mutable objects, and I would rather leave a rare case slow than judge it wrongly.

One difference can be noticed. If Clone returns null, the present code fails with a NullReferenceException on clone.m_value, even for a bool. After the change, a simple value is returned without needing the clone, so that failure remains only for values that really are copied. I consider that an improvement, and no sensible caller can rely on the failure. The comment above the clone call has to say this too, because it currently claims that every concrete type needs the copy constructor for a read.

The converter has a related waste. GetStandardValues tests desc.ValueSet against null and then reads desc.ValueSet again to build the collection. The warning-level descriptor creates a new List<int> from the array 0, 1, 2 on each read, so one query creates two lists and discards the first. Reading ValueSet once into a local gives the same collection contents with one list.

GetStandardValuesExclusive and GetStandardValuesSupported read ValueSet only once, but they need nothing except whether it is null. For the warning level, each query builds a list just to get past that test. One option is to share a single static list between reads, but the comment in that getter promises that no two reads return the same instance, and a shared mutable list would break the promise. Instead I add a virtual HasProtectedValues whose default is the same null test on ValueSet. The warning-level descriptor overrides it to return true, so both queries build no list there, where today they build one each.

The default matters for compatibility. A descriptor derived from CyToolChainPropDesc elsewhere, such as the command-line one, compiles unchanged and gets the same answer as before, because the inherited property still consults ValueSet. The converter also accepts any CyPropDescriptor, not just tool-chain ones, so HasValueSet asks HasProtectedValues only after a successful cast and otherwise falls back to the original test. The new override does have to stay in step with the list beside it, which is easy while the two members sit together.

Tests should pin down that a bool and an int come back equal to what was set, that an untouched setting still returns its default, and that a setting holding a list object still returns what its clone holds. For the warning level, the standard values should be 0, 1 and 2, both supported and exclusive should be true, and two reads of ValueSet should give distinct instances. A small test descriptor that counts reads of its ValueSet can confirm that GetStandardValues reads it exactly once.

@@ -66,6 +66,15 @@
         {
             get;
         }
+        /// <summary>
+        /// Tells whether this descriptor offers a fixed list. The proxy converter asks this when it
+        /// does not need the list itself, so a descriptor that builds its list on every read can
+        /// override it to answer without building one.
+        /// </summary>
+        protected virtual bool HasProtectedValues
+        {
+            get { return ValueSet != null; }
+        }
 
         /// <summary>
         /// Builds the option strings for this setting by calling the delegate given at construction
@@ -193,13 +202,35 @@
                 SetValue(this, DefaultValue);
             }
 
-            // The value is returned as read from a clone made by the copy constructor, so each
-            // concrete runtime type needs the constructor that Clone looks for.
+            // The receiver cannot change such a value in place, so it is returned as stored,
+            // without building a copy of the descriptor.
+            if (IsImmutableValue(m_value))
+            {
+                return m_value;
+            }
+
+            // Any other value is returned as read from a clone made by the copy constructor, so
+            // each concrete runtime type holding one needs the constructor that Clone looks for.
             CyPropDescriptor theClone = Clone();
 
             CyToolChainPropDesc clone = theClone as CyToolChainPropDesc;
 
             return clone.m_value;
+        }
+
+        /// <summary>
+        /// True for primitives, enums and strings; null and every other type give false, so they
+        /// are still read through a clone.
+        /// </summary>
+        private static bool IsImmutableValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type valueType = value.GetType();
+            return valueType.IsPrimitive || valueType.IsEnum || value is String;
         }
 
         #region TypeConverters
@@ -209,6 +240,21 @@
             internal CyToolChainProxyTypeConverter(TypeConverter defer)
                 : base(defer)
             { }
+
+            /// <summary>
+            /// Tells whether the descriptor has a ValueSet. A tool-chain descriptor answers for
+            /// itself, which may spare building the list; any other one is judged by its ValueSet.
+            /// </summary>
+            private static bool HasValueSet(CyPropDescriptor desc)
+            {
+                CyToolChainPropDesc toolChainDesc = desc as CyToolChainPropDesc;
+                if (toolChainDesc != null)
+                {
+                    return toolChainDesc.HasProtectedValues;
+                }
+                return desc.ValueSet != null;
+            }
+
             /// <summary>
             /// Three cases: a CyPropDescriptor with a ValueSet supplies its own list, one without a
             /// ValueSet defers to the wrapped converter, and any other descriptor falls back to the
@@ -220,9 +266,11 @@
                 if (ctx.PropertyDescriptor is CyPropDescriptor)
                 {
                     CyPropDescriptor desc = ctx.PropertyDescriptor as CyPropDescriptor;
-                    if (desc.ValueSet != null)
+                    // Read once, because a descriptor may build a new list on every read.
+                    ICollection values = desc.ValueSet;
+                    if (values != null)
                     {
-                        return new StandardValuesCollection(desc.ValueSet);
+                        return new StandardValuesCollection(values);
                     }
                     else
                     {
@@ -245,7 +293,7 @@
                 if (ctx.PropertyDescriptor is CyPropDescriptor)
                 {
                     CyPropDescriptor desc = ctx.PropertyDescriptor as CyPropDescriptor;
-                    if (desc.ValueSet != null)
+                    if (HasValueSet(desc))
                     {
                         return desc.IsExclusive;
                     }
@@ -269,7 +317,7 @@
                 if (ctx.PropertyDescriptor is CyPropDescriptor)
                 {
                     CyPropDescriptor desc = ctx.PropertyDescriptor as CyPropDescriptor;
-                    if (desc.ValueSet != null)
+                    if (HasValueSet(desc))
                     {
                         return true;
                     }
@@ -816,6 +864,13 @@
                 return new List<int>(t);
             }
         }
+        /// <summary>
+        /// The list above is never null, so the answer needs no list to be built.
+        /// </summary>
+        protected override bool HasProtectedValues
+        {
+            get { return true; }
+        }
 
         protected static object ProtectedDefault
         {
